Reading and writing the WC_ values of drawing figures does avoidable work on every call. Each read builds the same property name again before it looks anything up, a write that creates the property builds it twice, and the one-line accessors are barred from being inlined. Code that walks every figure of a drawing pays this per figure. A read or write should cost no more than the property lookup itself and allocate no name strings. Property names in drawings, returned values, null for a missing property and all public signatures must stay as they are.

Every accessor here goes through one of two private helpers. GetXD takes a short name such as "DB_Ref_1", joins "WC_" in front of it and hands the result to FindName on the figure's XProperties. SetXD does the same, and when nothing is found it joins the two pieces a second time to name the new property. The short name arrives as a parameter, so the compiler cannot fold the join, and it happens at run time on every call.

One call is cheap, but these accessors sit inside loops over whole drawings. Callers filter all entities of a model by GetWCDB_REF_1, often with GetWCEntity_Type in the same condition, and renumbering a cable sets the reference on matching figures one after another. The cost therefore grows with the number of figures, and most of the figures asked are not the ones wanted, so the work is spent on answers that are thrown away.

Take a line whose WC_DB_Ref_1 property holds "4". Today GetWCDB_REF_1 passes "DB_Ref_1" down, GetXD allocates a fresh eleven-character string "WC_DB_Ref_1", FindName uses it, and "4" comes back. The string is garbage straight away. Over a drawing of ten thousand figures that makes ten thousand identical temporary strings for a single scan. With the full name held as a constant, the same call still returns "4" and allocates no name at all.

Writing is worse on a figure that has no values yet. SetWCXD makes nine SetXD calls. For each one the lookup name is built, nothing is found, and the name is built again for the new vdXProperty, which comes to eighteen joins for one figure. Afterwards the nine lookups and nine additions remain, because they are the real work, and the joins drop to zero. The figure ends up with the same nine properties, added in the same order.

The cause is simply where the prefix is applied. The set of names is small and fixed: ten of them, counting Version, which only SetWCXD writes, and CloseSet, which only GetWCCloseSet reads. Nothing about them depends on the figure or the caller. So the prefix belongs in the declarations, where the compiler can join it once, and the helpers should take the finished name and use it untouched.

I declare one private constant per property, each formed from a shared prefix constant and the short name. A constant expression like that is folded into a single literal at compile time, so keeping the prefix in one spot costs nothing when the program runs. Writing out "WC_DB_Ref_1" in every accessor would be as fast, but the reader and the writer of a value would then each carry their own copy, and a slip in one of them would silently yield null.

A static table from short name to full name would be another way to stop the allocations. I decide against it, because it swaps a join for a hash lookup and adds state that has to be set up, while every call already knows at compile time which property it means. Constants need no initialisation, raise no threading question, and leave GetXD with nothing to do but search and convert.

The other avoidable cost is the NoInlining option on the public accessors. Each of them is a single return that forwards to a helper, exactly the sort of method the JIT likes to fold into its caller, and the attribute forbids that. I take it off the nine getters and seven setters. This is the smaller gain of the two, and whether a given call really is inlined remains the runtime's choice, but nothing in these bodies gives a reason to forbid it.

SetWCXD keeps its attribute. It makes nine calls in a row and is much too large to benefit from inlining, so removing the option there would only be noise. I also leave the shape of SetXD alone beyond the name: it looks for the property, adds one if it is missing, then assigns PropValue. Skipping the assignment when the value is unchanged looks tempting, but the drawing library may attach change tracking to that assignment, and that is not mine to alter here.

The lookups themselves I leave as they are too. Nine FindName calls in SetWCXD could perhaps become one pass over the collection, but a figure may already carry some of the values and not others, since each of the seven setters can create its property alone. A single pass would have to handle every such mix. It would also lean on details of the collection that I would first have to check, for a path that runs far less often than the scans.

What must not move is the text of the names, since saved drawings carry them. The old join gives WC_EquipType, WC_DB_Ref_1 to WC_DB_Ref_4, WC_Assoc, WC_SRC, WC_DST, WC_CloseSet and WC_Version, and the constants have to spell exactly those, with the same mixed case. The method names are no guide here: GetWCASSOC reads Assoc and GetWCEntity_Type reads EquipType. I therefore copy the spelling from the present string arguments, not from the methods.

The edge cases follow from leaving the helper bodies otherwise intact. A figure without the property still gives null and not an empty string, which matters because at least one caller supplies its own fallback for null. A null figure still fails at the access to XProperties, as it does now. SetXD still returns true in every case, so the setters report the same result as before.

One practical point is naming. SetWCXD has parameters called DB_Ref_1, Assoc, SRC and so on, and constants with those bare names would be hidden by the parameters inside that method, passing the value where the name belongs. Both are strings, so the compiler would say nothing. The XD_ prefix on the constants rules this out. I also rename the helpers' parameter to propertyName and adjust their summaries, so it is clear that they now expect the full name.

A test should pin the stored names, since that is where a mistake would hurt. It can call SetWCXD on a new figure with nine distinct values, look up each property by its literal WC_ name, and then check that the getters agree with those values. A property named WC_CloseSet added by hand should come back through GetWCCloseSet, and a bare figure should give null from every getter. A timing assertion would be fragile, so I would not add one.

@@ -8,6 +8,20 @@
 {
     public class XDataFunctions
     {
+
+        // Full names of the AldaVio XData properties as they are stored in the drawing.
+        // They are constants so that reading or writing a value never has to build its name.
+        private const string XD_Prefix = "WC_";
+        private const string XD_EquipType = XD_Prefix + "EquipType";
+        private const string XD_DB_Ref_1 = XD_Prefix + "DB_Ref_1";
+        private const string XD_DB_Ref_2 = XD_Prefix + "DB_Ref_2";
+        private const string XD_DB_Ref_3 = XD_Prefix + "DB_Ref_3";
+        private const string XD_DB_Ref_4 = XD_Prefix + "DB_Ref_4";
+        private const string XD_Assoc = XD_Prefix + "Assoc";
+        private const string XD_SRC = XD_Prefix + "SRC";
+        private const string XD_DST = XD_Prefix + "DST";
+        private const string XD_CloseSet = XD_Prefix + "CloseSet";
+        private const string XD_Version = XD_Prefix + "Version";
 
         // XData Buffer
         public static XDBuf m_XDBuf;
@@ -28,130 +42,114 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetWCXD(vdFigure Ent, string Entity_Type, string DB_Ref_1, string DB_Ref_2, string DB_Ref_3, string DB_Ref_4, string Assoc, string SRC, string DST, string Version)
         {
-            SetXD(Ent, "EquipType", Entity_Type);
-            SetXD(Ent, "DB_Ref_1", DB_Ref_1);
-            SetXD(Ent, "DB_Ref_2", DB_Ref_2);
-            SetXD(Ent, "DB_Ref_3", DB_Ref_3);
-            SetXD(Ent, "DB_Ref_4", DB_Ref_4);
-            SetXD(Ent, "Assoc", Assoc);
-            SetXD(Ent, "SRC", SRC);
-            SetXD(Ent, "DST", DST);
-            SetXD(Ent, "Version", Version);
-        }
-
-        /// <summary>Writes one value of the AldaVio XData of the entity.</summary>
-        private static bool SetXD(vdFigure Ent, string name, string value)
-        {
-            vdXProperty property = Ent.XProperties.FindName("WC_" + name);
+            SetXD(Ent, XD_EquipType, Entity_Type);
+            SetXD(Ent, XD_DB_Ref_1, DB_Ref_1);
+            SetXD(Ent, XD_DB_Ref_2, DB_Ref_2);
+            SetXD(Ent, XD_DB_Ref_3, DB_Ref_3);
+            SetXD(Ent, XD_DB_Ref_4, DB_Ref_4);
+            SetXD(Ent, XD_Assoc, Assoc);
+            SetXD(Ent, XD_SRC, SRC);
+            SetXD(Ent, XD_DST, DST);
+            SetXD(Ent, XD_Version, Version);
+        }
+
+        /// <summary>Writes one value of the AldaVio XData of the entity; propertyName is the full stored name.</summary>
+        private static bool SetXD(vdFigure Ent, string propertyName, string value)
+        {
+            vdXProperty property = Ent.XProperties.FindName(propertyName);
             if (property == null)
             {
-                Ent.XProperties.Add(property = new vdXProperty { Name = "WC_" + name });
+                Ent.XProperties.Add(property = new vdXProperty { Name = propertyName });
             }
             property.PropValue = value;
             return true;
         }
 
-        /// <summary>Reads one value of the AldaVio XData of the entity; null when the entity has none.</summary>
-        private static string GetXD(vdFigure Ent, string name)
-        {
-            vdXProperty property = Ent.XProperties.FindName("WC_" + name);
+        /// <summary>Reads one value of the AldaVio XData of the entity by its full stored name; null when the entity has none.</summary>
+        private static string GetXD(vdFigure Ent, string propertyName)
+        {
+            vdXProperty property = Ent.XProperties.FindName(propertyName);
             return property == null ? null : property.GetValueAsString();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetWCEntity_Type(vdFigure Ent)
         {
-            return GetXD(Ent, "EquipType");
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            return GetXD(Ent, XD_EquipType);
+        }
+
         public static string GetWCDB_REF_1(vdFigure Ent)
         {
-            return GetXD(Ent, "DB_Ref_1");
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            return GetXD(Ent, XD_DB_Ref_1);
+        }
+
         public static string GetWCDB_REF_2(vdFigure Ent)
         {
-            return GetXD(Ent, "DB_Ref_2");
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            return GetXD(Ent, XD_DB_Ref_2);
+        }
+
         public static string GetWCDB_REF_3(vdFigure Ent)
         {
-            return GetXD(Ent, "DB_Ref_3");
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            return GetXD(Ent, XD_DB_Ref_3);
+        }
+
         public static string GetWCDB_REF_4(vdFigure Ent)
         {
-            return GetXD(Ent, "DB_Ref_4");
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            return GetXD(Ent, XD_DB_Ref_4);
+        }
+
         public static string GetWCASSOC(vdFigure Ent)
         {
-            return GetXD(Ent, "Assoc");
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            return GetXD(Ent, XD_Assoc);
+        }
+
         public static string GetWCSRC(vdFigure Ent)
         {
-            return GetXD(Ent, "SRC");
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            return GetXD(Ent, XD_SRC);
+        }
+
         public static string GetWCDST(vdFigure Ent)
         {
-            return GetXD(Ent, "DST");
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            return GetXD(Ent, XD_DST);
+        }
+
         public static string GetWCCloseSet(vdFigure Ent)
         {
-            return GetXD(Ent, "CloseSet");
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            return GetXD(Ent, XD_CloseSet);
+        }
+
         public static bool SetWCDB_REF_1(vdFigure Ent, string Value)
         {
-            return SetXD(Ent, "DB_Ref_1", Value);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            return SetXD(Ent, XD_DB_Ref_1, Value);
+        }
+
         public static bool SetWCDB_REF_2(vdFigure Ent, string Value)
         {
-            return SetXD(Ent, "DB_Ref_2", Value);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            return SetXD(Ent, XD_DB_Ref_2, Value);
+        }
+
         public static bool SetWCDB_REF_3(vdFigure Ent, string Value)
         {
-            return SetXD(Ent, "DB_Ref_3", Value);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            return SetXD(Ent, XD_DB_Ref_3, Value);
+        }
+
         public static bool SetWCDB_REF_4(vdFigure Ent, string Value)
         {
-            return SetXD(Ent, "DB_Ref_4", Value);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            return SetXD(Ent, XD_DB_Ref_4, Value);
+        }
+
         public static bool SetWCASSOC(vdFigure Ent, string Value)
         {
-            return SetXD(Ent, "Assoc", Value);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            return SetXD(Ent, XD_Assoc, Value);
+        }
+
         public static bool SetWCSRC(vdFigure Ent, string Value)
         {
-            return SetXD(Ent, "SRC", Value);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            return SetXD(Ent, XD_SRC, Value);
+        }
+
         public static bool SetWCDST(vdFigure Ent, string Value)
         {
-            return SetXD(Ent, "DST", Value);
+            return SetXD(Ent, XD_DST, Value);
         }
         internal static XDataFunctions s_instance;
 
